The LP and HP trend channels are described over and over in this protocol class. Their data keys are typed as bare numbers in the period summary, the Excel template, the Excel average writer, the index-to-key lookup and the printed page. The summary and the average writer also each carry two near-identical copies of their logic, one per channel. A key or rule altered in one place and missed in another would silently empty or misplace a column. Each key should be stated once, and each of those two routines should treat both channels by one rule, with unchanged results.

The class has two trend channels, LP on key 228 and HP on key 229, and those two numbers are what tie the period summary to everything that later shows it. At present they are spelled out as literals in the summary, in the Excel template, in the private average writer, in GetTrendDataItemAddress and in the two PrintLogDataItem calls. Nothing but a comment in the summary says they must agree. That comment is a good sign of where the weakness lies: it asks a reader to keep in step by hand something the code can hold by itself.

The failure this invites is a quiet one. If someone alters a key in the summary and forgets the average writer, the writer's dictionary lookup simply finds nothing and the column stays blank. There is no exception and no message, because a missing key is a legitimate state there. A misspelt number would look exactly like a period without data, which is a poor thing to have to debug from a report.

The second half of the problem is the copied logic. In the summary, the LP block and the HP block do the same work: check the count, take max and min, round them, divide sum by count, round again, and add an item. They differ only in the slot index, the key and which entry of recent_data gives the current value. In the average writer the two blocks differ only in the key and in the column, which is datum for LP and one further for HP.

What makes this easy to fold is that the differences already follow the channel index. LP uses slot 0, recent_data[0] and column datum + 0; HP uses slot 1, recent_data[1] and column datum + 1. GetTrendDataItemAddress already maps 0 to 228 and 1 to 229. So a loop over the channel index, asking that existing method for the key, expresses both blocks without any table of my own.

I name the two keys as constants beside the channel count, at the head of the class. GetTrendDataItemAddress, the Excel template and the printed page use the names directly, since in those places it matters to the reader which channel is meant. The two loops go through GetTrendDataItemAddress instead, since they only have an index. Both routes end at the same pair of constants, so each number is stated once for all these trend uses.

I make the constants int rather than UInt16 on purpose. A bare 228 is an int constant, and C# lets an int constant convert implicitly to a narrower integer type when the value fits. A named int constant therefore behaves in the template constructor, in PrintLogDataItem and in the UInt16 assignment just as the literal does today. A UInt16 constant would not have that freedom if one of those parameters turned out to be some other small type.

The one spot where a non-constant key is passed to a method defined elsewhere is AddTrendItem, which now receives the UInt16 that GetTrendDataItemAddress returns. The log dictionary is keyed by UInt16, so that parameter is probably UInt16 as well, or something wider that accepts it. It is the first thing I would confirm with a build.

I consider a private helper per routine, called once for each channel, as the alternative to loops. It would work, but each call would have to pass the slot, the key and the column separately, and a caller could still pair the wrong ones. With the loop there is a single index and the pairing cannot drift. I also leave the drawing calls in the printed page as two explicit calls, because two short lines with named keys read better than a loop there.

For the summary, take an LP slot holding three samples with max 2.7, min 2.5 and sum 7.8, and an HP slot with count 0. Today the LP block adds an item under 228 with max 2.7, average 2.6 and min 2.5, and the HP block is skipped because its count is not above zero. In the loop, channel 0 passes the count test, computes the same three figures in the same order and gets 228 from the lookup; channel 1 meets the count test and continues. The result is again one item, under 228.

The test in the loop is written as count at or below zero, then continue, which is the exact opposite of the present condition. That matters because the division by count follows it. The items are still added LP first and HP second, so anything that depends on their order sees the same sequence. The current value remains the matching recent_data entry times 0.1 for both channels. Whether 0.1 is the right factor for LP in every case is a separate question about results, and I do not touch it here.

For the Excel writer, take datum 4 and a log where slot 2 is set for both channels. Today LP goes to row 9, column 4, which is D9, and then row is stepped so that HP goes to E9. In the loop the row is still index + 7 and the column is datum + channel, giving D9 for channel 0 and E9 for channel 1. The local called row, which really holds a column number, disappears, and that removes a small trap for the next reader.

The lookup there also gets shorter. The present code calls ContainsKey, then TryGetValue, then checks for null. TryGetValue alone already answers the first question, so one condition covers all three. A missing key and a key with a null array both still leave that column untouched and move on to the next channel. An array shorter than DAILY_REPORT_TOTAL_RECORD_COUNT still throws inside the loop, and I keep the comment that explains what the public method does with that.

From the outside nothing should move. XProtocolManager registers this class through Instance(), and neither that nor any public signature is affected. GetTrendDataItemAddress still answers 228 for 0, 229 for 1 and 0xFFFF for anything else, since the initial value and the two conditions are left as they are. The new constants are private, so no other file can come to lean on them.

A test worth having would pin the agreement between the pieces rather than the constants themselves. It would fill both logging slots, call SummaryTrendData, and check that the items carry the keys GetTrendDataItemAddress gives for 0 and 1, with the rounded figures. A second case would leave one slot empty and expect only the other item. For the Excel side, a log with both keys should fill two neighbouring columns from row 7 down, a log with only the HP key should fill only the second one, and a slot whose bSet is false should stay blank.

@@ -52,6 +52,11 @@
             return _instance;
         }
         #endregion
+
+        // Data keys of the trend channels. Channel index 0 is LP and channel index 1 is HP.
+        private const int LP_TREND_KEY = 228;
+        private const int HP_TREND_KEY = 229;
+        private const int TREND_CHANNEL_COUNT = 2;
 
         #region Inheritance from IProcessProtocolData
         /// <summary>
@@ -280,32 +285,22 @@
             double avg = 0;
             TrendLogItems trendItems = new TrendLogItems(controller);
 
-            // LP Temperature
-            if (controller.loggingDataForStatus[0].count > 0)
-            {
-                max = controller.loggingDataForStatus[0].max;
+            // LP first, then HP. The channel index selects the logging slot, the recent_data entry
+            // and, through GetTrendDataItemAddress, the data key.
+            for (int channel = 0; channel < TREND_CHANNEL_COUNT; channel++)
+            {
+                if (controller.loggingDataForStatus[channel].count <= 0)
+                    continue;
+
+                max = controller.loggingDataForStatus[channel].max;
                 max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[0].min;
+                min = controller.loggingDataForStatus[channel].min;
                 min = Math.Round(min, 1);
                 // The average is taken from the unrounded sum. Samples 2.5, 2.7 and 2.6 give a sum
                 // of 7.8 over a count of 3, so the average is 2.6.
-                avg = (double)controller.loggingDataForStatus[0].sum / (double)controller.loggingDataForStatus[0].count;
+                avg = (double)controller.loggingDataForStatus[channel].sum / (double)controller.loggingDataForStatus[channel].count;
                 avg = Math.Round(avg, 1);
-                // Key 228 must match GetTrendDataItemAddress index 0 and the LP keys used by the
-                // Excel writers and PrintLogData, so that this item lands in the LP column.
-                trendItems.AddTrendItem(228, max, avg, min, controller.recent_data[0] * 0.1, true);
-            }
-
-            // HP Temperature
-            if (controller.loggingDataForStatus[1].count > 0)
-            {
-                max = controller.loggingDataForStatus[1].max;
-                max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[1].min;
-                min = Math.Round(min, 1);
-                avg = (double)controller.loggingDataForStatus[1].sum / (double)controller.loggingDataForStatus[1].count;
-                avg = Math.Round(avg, 1);
-                trendItems.AddTrendItem(229, max, avg, min, controller.recent_data[1] * 0.1, true);
+                trendItems.AddTrendItem(GetTrendDataItemAddress(channel), max, avg, min, controller.recent_data[channel] * 0.1, true);
             }
             // Clearing here ends the period. TrendDataLogging's count == 0 branch seeds max and
             // min again once the count is back to zero. The logging start time is reset along with
@@ -343,8 +338,8 @@
         public ExcelTrendGroup ExcelExportTemplate(Controller controller)
         {
             ExcelTrendGroup group = new ExcelTrendGroup(controller.Name,
-                new ExcelTrenditems(Res2Str("lp"), 228) { horizontalWidth = 10.0 },
-                new ExcelTrenditems(Res2Str("hp"), 229) { horizontalWidth = 10.0 });
+                new ExcelTrenditems(Res2Str("lp"), LP_TREND_KEY) { horizontalWidth = 10.0 },
+                new ExcelTrenditems(Res2Str("hp"), HP_TREND_KEY) { horizontalWidth = 10.0 });
             return group;
 
         }
@@ -514,52 +509,20 @@
             if (logValues == null)
                 return;
 
-            int row = 0;
-            string address = string.Empty;
-
-            LogValue[] values;
-
-            // LP Temp
-            row = datum;
-            if (logValues.ContainsKey(228))
-            {
-                values = null;
-                if (logValues.TryGetValue(228, out values))
+            for (int channel = 0; channel < TREND_CHANNEL_COUNT; channel++)
+            {
+                LogValue[] values;
+                if (!logValues.TryGetValue(GetTrendDataItemAddress(channel), out values) || values == null)
+                    continue;
+
+                // The loop reads DAILY_REPORT_TOTAL_RECORD_COUNT entries, so a shorter array
+                // throws. The public ExcelPrintData then catches this and returns false.
+                for (int index = 0; index < DAILY_REPORT_TOTAL_RECORD_COUNT; index++)
                 {
-                    if (values != null)
+                    if (values[index].bSet)
                     {
-                        // The loop reads DAILY_REPORT_TOTAL_RECORD_COUNT entries, so a shorter
-                        // array throws. The public ExcelPrintData then catches this and returns
-                        // false.
-                        for (int index = 0; index < DAILY_REPORT_TOTAL_RECORD_COUNT; index++)
-                        {
-                            if (values[index].bSet)
-                            {
-                                address = ExcelCellBase.GetAddress(index + 7, row);
-                                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, values[index].avg);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // HP Temp
-            row++;
-            if (logValues.ContainsKey(229))
-            {
-                values = null;
-                if (logValues.TryGetValue(229, out values))
-                {
-                    if (values != null)
-                    {
-                        for (int index = 0; index < DAILY_REPORT_TOTAL_RECORD_COUNT; index++)
-                        {
-                            if (values[index].bSet)
-                            {
-                                address = ExcelCellBase.GetAddress(index + 7, row);
-                                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, values[index].avg);
-                            }
-                        }
+                        string address = ExcelCellBase.GetAddress(index + 7, datum + channel);
+                        SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, values[index].avg);
                     }
                 }
             }
@@ -592,9 +555,9 @@
             UInt16 address = 0xFFFF;
 
             if (index == 0)
-                address = 228;
+                address = LP_TREND_KEY;
             else if (index == 1)
-                address = 229;
+                address = HP_TREND_KEY;
 
             return address;
         }
@@ -640,10 +603,10 @@
             topOffset += 20;
             int topOffsetForLeftTop = topOffset;
 
-            PrintLogDataItem(g, 228, logValues, leftOffset, topOffset, false, PageNo);
+            PrintLogDataItem(g, LP_TREND_KEY, logValues, leftOffset, topOffset, false, PageNo);
             leftOffset += 50;
 
-            PrintLogDataItem(g, 229, logValues, leftOffset, topOffset, false, PageNo);
+            PrintLogDataItem(g, HP_TREND_KEY, logValues, leftOffset, topOffset, false, PageNo);
             leftOffset += 50;
         }
         public BaseDetailView GetDetailView(Controller controller)
